The logger keeps a fixed 1000 lines in memory and can only save all of them. On long runs 1000 lines often cover only a few seconds of Debug traffic. When someone saves logs to chase one recent event, they get the whole buffer. Nothing else can read the buffer without going through a file.

The number of lines kept should be adjustable at run time, with the oldest lines dropped at once when it shrinks. A save should be able to ask for only the newest N lines. The same newest-N copy should be readable in memory. Existing parameterless saves must behave as today.

Today the logger keeps its history in a `Queue<string>` bounded by the private constant `MaxLines`, set to 1000. In `Add`, while it holds the queue's lock, it dequeues one line when the count has reached `MaxLines` and then enqueues the new one. `WriteLastNLogs` takes a snapshot with `ToArray` under that lock and writes every line to a file outside the lock. The bound is a compile-time constant, and the save is all or nothing. The method name promises "last N", but N is always the full buffer.

This matters because of how the logger is used. Callers log at Debug and Verbose level from line controllers, imager ports, dynamic-data processing and socket clients. `AddLogBytes` emits a whole record per line. A busy line can cycle through 1000 entries quickly. The one place that saves logs sets `FilePathLastNLogs`, calls the parameterless `WriteLastNLogs`, and shows the resulting path. It has no way to keep more history, or to save a short tail when that is all it needs.

I want three things, all tied to the buffer this class owns. The first is a public `MaxLines` property so the bound can change at run time. The second is a `WriteLastNLogs(int count)` overload that saves only the newest `count` lines. The third is a public `GetLastLines(int count)` that returns the same newest-N copy as an array. The parameterless `WriteLastNLogs` stays, and it simply asks for `int.MaxValue` lines, so its output is exactly today's full snapshot.

For the bound, I rename the private constant to `DefaultMaxLines` and add an instance field `m_maxLines` that starts at that value. The public property then takes the name `MaxLines`. No other file can see the private constant, so the rename is safe. Inside the class, the two places that used the constant move over. The queue's initial capacity now uses `DefaultMaxLines`. The trim in `Add` uses the field.

Consistency needs care. The header comment says the queue is locked on itself so that logging and saving from several threads see a consistent queue. The bound now becomes part of that state. I guard `m_maxLines` with the same `lock (m_lastLines)` in the property getter, in the setter and in `Add`. I do not add a separate lock, because then a writer could read a stale bound while a resize is trimming. Inside `Add` I read the field rather than the property. The re-entrant lock would be harmless, but reading the field says clearly which lock protects it.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. A bound of zero would make the trim loop in `Add` call `Dequeue` on an empty queue. A negative bound makes no sense. When the new value is lower than the current count, the setter dequeues until the count equals the bound, so shrinking takes effect at once rather than on the next log call. Raising the bound does nothing to existing lines. The queue just grows past its initial capacity, which `Queue<T>` handles on its own.

The trim in `Add` becomes a `while` with the same `>=` test instead of an `if`. With the setter trimming eagerly, a single dequeue would in practice still be enough. The loop keeps the invariant obvious, though, and costs nothing. Since `m_maxLines` is at least 1, the loop stops once the count is below `m_maxLines`, and the enqueue brings it to at most `m_maxLines`. For the default of 1000 this is the same behaviour as the current `if`.

`GetLastLines` takes the `ToArray` snapshot under the lock, as `WriteLastNLogs` does now. It does the slicing outside the lock, so the lock is held no longer than before. If `count` is at least the number of lines kept, it returns the snapshot array itself. Otherwise it `Array.Copy`s the last `count` entries into a new array, so the result is still oldest first, matching the file order. A `count` below 1 throws `ArgumentOutOfRangeException`. An empty save is almost certainly a caller mistake, and it is better to say so than to write an empty file with a timestamped name.

I considered a different design: keep `WriteLastNLogs` as it is, and filter the snapshot in the caller after reading the queue. The queue is private, though, and exposing it would let callers mutate it outside the lock. Returning a copy through `GetLastLines` keeps the lock discipline inside the class. It also gives the save path and any in-memory viewer one shared slice of code. `WriteLastNLogs(int count)` becomes a thin wrapper: fetch the lines, build the file name, write, and record the path. The file-name and write lines after the snapshot stay as they are, so the name format, the UTF-8 encoding without a BOM and the update of `FilePathLastNLogs` do not change.

Here is a concrete case. With the default bound and 1200 entries logged, the queue holds entries 201 to 1200. Today `WriteLastNLogs()` writes those 1000 lines. After the change it writes the same 1000, because `int.MaxValue >= 1000` returns the whole snapshot. `WriteLastNLogs(50)` writes entries 1151 to 1200. Setting `MaxLines = 300` at that point drops entries 201 to 900 at once, and the next log line then pushes out entry 901. Setting `MaxLines = 0` throws and leaves both the bound and the queue untouched, because the check runs before the lock is taken.

The validation in `WriteLastNLogs(int count)` happens inside `GetLastLines`, before any file name is built. So `WriteLastNLogs(0)` throws without touching the disk and without overwriting `FilePathLastNLogs`. That keeps the property's promise: it only holds a written file after a successful save.

The existing callers are unaffected. They all go through the static `AddLog` overloads, `AddLogBytes`, `Current.LogLevel`, `Current.FilePathLastNLogs` and the parameterless `WriteLastNLogs`. None of these change signature or output. `LogLevel` filtering and the line format in `Add` are untouched. So is the order of the echo to `Trace` and stderr outside the lock.

The comments need to follow the code. The class summary hard-codes "last 1000 lines". It now names `MaxLines` and its default, and it mentions `GetLastLines`. The file header describes a "bounded queue" that `WriteLastNLogs` copies whole. It now says what the bound is, that the save can take only the newest lines, and that resizing shares the queue lock. The comment in `Add` about keeping the queue at `MaxLines` now refers to the field and to the lock the setter uses.

Tests should pin down several things. With the default bound, 1200 entries leave the last 1000, and `GetLastLines(int.MaxValue)` returns exactly those, oldest first. `GetLastLines(3)` returns the three newest in order. Shrinking `MaxLines` trims at once, and growing it lets the count rise past the old bound. Values below 1 for both `MaxLines` and `count` throw `ArgumentOutOfRangeException` and leave the state as it was. `WriteLastNLogs()` output is unchanged line for line. A concurrency test should resize `MaxLines` while several threads log and check that the count never exceeds the current bound.

@@ -1,9 +1,10 @@
 /*
  * Every entry passes through the lazily created shared instance: the static AddLog overloads
- * format the text, Add filters it by level, stamps it and stores it in a bounded queue before
- * echoing it, and WriteLastNLogs copies that queue to a file. The queue is locked on itself, apart
- * from the lock that guards creation of the instance, so logging and saving from several threads
- * see a consistent queue.
+ * format the text, Add filters it by level, stamps it and stores it in a queue bounded by MaxLines
+ * before echoing it, and WriteLastNLogs copies all of that queue, or only its newest lines, to a
+ * file. The queue and its bound are locked on the queue itself, apart from the lock that guards
+ * creation of the instance, so logging, resizing and saving from several threads see a
+ * consistent queue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
 {
     /// <summary>
     /// Process-wide log. Entries below LogLevel are dropped; the rest go to Trace and stderr, and the
-    /// last 1000 lines are kept so WriteLastNLogs can save them.
+    /// last MaxLines lines (1000 unless changed) are kept so WriteLastNLogs can save them and
+    /// GetLastLines can return them.
     /// </summary>
     public class Logger
     {
-        private const int MaxLines = 1000;
+        private const int DefaultMaxLines = 1000;
 
         /// <summary>
         /// Created on first use of Current under m_lock, so concurrent first calls still share one
@@ -34,7 +36,12 @@
         /// </summary>
         private LogType m_logLevel = LogType.Debug;
         private string m_filePathLastNLogs = "";
-        private Queue<string> m_lastLines = new Queue<string>(MaxLines);
+        /// <summary>
+        /// Read and written only while m_lastLines is locked, so the bound and the queue change
+        /// together.
+        /// </summary>
+        private int m_maxLines = DefaultMaxLines;
+        private Queue<string> m_lastLines = new Queue<string>(DefaultMaxLines);
 
         public static Logger Current
         {
@@ -53,6 +60,32 @@
         {
             get { return m_logLevel; }
             set { m_logLevel = value; }
+        }
+
+        /// <summary>
+        /// Number of most recent lines kept in memory. Lowering it drops the oldest lines at once;
+        /// raising it keeps what is there and lets the queue grow to the new bound.
+        /// </summary>
+        public int MaxLines
+        {
+            get
+            {
+                lock (m_lastLines)
+                {
+                    return m_maxLines;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLines must be at least 1.");
+                lock (m_lastLines)
+                {
+                    m_maxLines = value;
+                    while (m_lastLines.Count > m_maxLines)
+                        m_lastLines.Dequeue();
+                }
+            }
         }
 
         /// <summary>
@@ -88,19 +121,47 @@
 
         public static void WriteLastNLogs()
         {
+            WriteLastNLogs(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like WriteLastNLogs(), but saves only the newest count lines kept, oldest first. A count
+        /// above the number kept saves them all; a count below 1 throws before any file is written.
+        /// </summary>
+        public static void WriteLastNLogs(int count)
+        {
             Logger logger = Current;
-            string[] lines;
-            // Copies the queue under its lock, then writes the file outside it so logging is not
-            // blocked by disk I/O.
-            lock (logger.m_lastLines)
-            {
-                lines = logger.m_lastLines.ToArray();
-            }
+            // The lines are copied under the queue lock, and the file is written outside it so
+            // logging is not blocked by disk I/O.
+            string[] lines = logger.GetLastLines(count);
 
             // The name carries the local time down to seconds.
             string fileName = Path.Combine(logger.m_filePathLastNLogs, "DebugLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
             File.WriteAllLines(fileName, lines, new UTF8Encoding(false));
             logger.m_filePathLastNLogs = fileName;
+        }
+
+        /// <summary>
+        /// Returns a copy of the newest count lines kept, oldest first. Lines logged after the call
+        /// do not appear in the returned array.
+        /// </summary>
+        public string[] GetLastLines(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "count must be at least 1.");
+
+            string[] all;
+            lock (m_lastLines)
+            {
+                all = m_lastLines.ToArray();
+            }
+
+            if (count >= all.Length)
+                return all;
+
+            string[] newest = new string[count];
+            Array.Copy(all, all.Length - count, newest, 0, count);
+            return newest;
         }
 
         private void Add(LogType type, string source, string text)
@@ -113,8 +174,9 @@
             string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}: {3}", DateTime.Now, (int)type, source, text);
             lock (m_lastLines)
             {
-                // Dropping the oldest line first keeps the queue at MaxLines.
-                if (m_lastLines.Count >= MaxLines)
+                // Dropping the oldest lines first keeps the queue within m_maxLines; the bound is
+                // read under the same lock the MaxLines setter uses.
+                while (m_lastLines.Count >= m_maxLines)
                     m_lastLines.Dequeue();
                 m_lastLines.Enqueue(line);
             }
